The proxy settings tests can pass when the feature is broken. The check that an empty address turns the proxy off only looks for "off" at the end, without a proxy ever having been stored, so a save that does nothing would satisfy it. The read-back check covers just the on/off flag and the port. Both should fail when saving, clearing or reloading goes wrong.

The empty-address part sets `ProxyHost` to "" and `IsAuthenticationRequired` to true, executes `SaveSettingsCommand`, and then asserts that the administrator's `ProxyProperties.IsProxed` and `IsAuthenticationRequired` are both false. Nothing in those lines establishes that either flag was true beforehand. The session's fixture probably starts with no proxy, so both values are already false before the command runs. The assertions therefore describe the starting state as well as the result, and cannot tell a correct save from one that never reaches the service.

The read-back check has a related gap. The saved properties are compared in full, as "proxy.example.com:3128 me pw", but the new view model is only asked for `IsProxed` and a `ProxyPort` of "3128". If loading dropped the host or the user, the page would show an incomplete proxy and the test would still pass. Comparing the same combined string on `again`, together with the authentication flag, closes that gap in the style already used one step earlier.

For the empty address, the remedy is to make the outcome a real transition. I first store a complete proxy with host, port 8080, user and password, and assert that both stored flags are true. Only then do I clear the host and save again. I could set the flags directly on `ProxyProperties`, but that would bypass the command users actually go through, and it relies on that object being writable from the test. I also take a fresh view model from `ProxySettings()` for the second step. That matches someone reopening the page to remove a proxy, and it avoids depending on whether a view model can be saved twice. Asserting that it loads with both flags true keeps the original point of the case: authentication is still requested at the moment the host is emptied.

Suppose saving with an empty host silently did nothing. Under the present lines the stored flags would stay at false and false, assuming that starting state, and the test would pass. Under the new lines the first save leaves true and true, the ignored second save leaves them there, and the check on `IsProxed` fails. Likewise, if loading lost the host but kept the port, the present read-back sees "3128" and passes, while the new comparison gets ":3128 me pw" and fails.

After the proxy is cleared, I also open one more view model and expect neither flag to be set, so the off state is pinned on the page as well as in the service. I leave the old host, user and password out of that last check, because whether they are kept once the proxy is off is not something this case promises. The one assumption to confirm by running it is that the view model loads `PasswordAuth` back; it probably does, since otherwise saving a reopened page would lose the password.

@@ -255,8 +255,8 @@
                 Assert.Equal("proxy.example.com:3128 me pw", saved.ProxyHost + ":" + saved.ProxyPort + " " + saved.UserAuth + " " + saved.PasswordAuth);
                 // A new view model reads the saved proxy back.
                 var again = ProxySettings();
-                Assert.True(again.IsProxed);
-                Assert.Equal("3128", again.ProxyPort);
+                Assert.True(again.IsProxed && again.IsAuthenticationRequired);
+                Assert.Equal("proxy.example.com:3128 me pw", again.ProxyHost + ":" + again.ProxyPort + " " + again.UserAuth + " " + again.PasswordAuth);
             }
         }
 
@@ -279,13 +279,27 @@
                 vm.ProxyPort = "8080";
                 Assert.True(vm.SaveSettingsCommand.CanExecuteProp);
 
+                // The fixture starts with no proxy, so a complete one is stored first. Otherwise
+                // the checks below would hold even if saving the empty host did nothing.
+                vm.ProxyHost = "proxy.example.com";
+                vm.IsAuthenticationRequired = true;
+                vm.UserAuth = "me";
+                vm.PasswordAuth = "pw";
+                vm.SaveSettingsCommand.Execute(null);
+                Assert.True(session.Administrator.ProxyProperties.IsProxed);
+                Assert.True(session.Administrator.ProxyProperties.IsAuthenticationRequired);
+
                 // Saving with an empty host turns the proxy off, and authentication with it, even
-                // though IsAuthenticationRequired was set.
-                vm.ProxyHost = "";
-                vm.IsAuthenticationRequired = true;
-                vm.SaveSettingsCommand.Execute(null);
+                // though IsAuthenticationRequired is still set in the reopened page.
+                var reopened = ProxySettings();
+                Assert.True(reopened.IsProxed && reopened.IsAuthenticationRequired);
+                reopened.ProxyHost = "";
+                reopened.SaveSettingsCommand.Execute(null);
                 Assert.False(session.Administrator.ProxyProperties.IsProxed);
                 Assert.False(session.Administrator.ProxyProperties.IsAuthenticationRequired);
+                // A new view model finds the proxy turned off too.
+                var again = ProxySettings();
+                Assert.False(again.IsProxed || again.IsAuthenticationRequired);
             }
         }
 
